The disposal code in CBSettlementFailures spells out the same cleanup twice, once for explicit disposal and once for finalization, with only the flag passed to the base class differing. State that sequence once, so a later change cannot reach one path and miss the other. Behaviour must stay the same.

Dispose tests disposing and then runs one of two blocks that are identical in shape: call auye inside a try, then call the base Dispose in the finally. The only difference is the literal handed on, true in the first branch and false in the second. Since the branch is chosen by disposing itself, each literal merely repeats the value the parameter already holds. The comment at the top even admits that both branches do the same work.

The cost is in upkeep. The order here matters: auye goes first, and the finally guarantees that the base wrapper still gets its turn if freeing the native object throws. That guarantee is written out twice but explained only in the first branch, so someone adjusting the cleanup could easily alter one copy and leave the other behind. A mismatch on the false path would be especially hard to notice, because that path is probably reached only from a finalizer.

I want a single try/finally that forwards disposing directly. Moving the pair into another helper that takes the flag would also remove the repetition, but it would add a layer around two calls for no gain. I also keep the finally rather than calling the two methods in sequence, because a throw from auye would then skip the base call. The comment explaining the finally stays, and the one describing the two branches goes, since it would no longer be true.

With disposing true, the present code calls auye and then base.Dispose(true); the new code calls auye and then base.Dispose(disposing), which is the same true. With false, both end in base.Dispose(false). If auye throws, the base call still runs in either case and the exception carries on as before. The signature and its attributes stay put, so callers have nothing to adapt to. A test should pin down that each flag value reaches the base class unchanged and exactly once, including when the native release throws.

@@ -56,31 +56,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches do the same work and differ only in the flag forwarded to
-            // base.Dispose.
-            if (disposing)
+            // The finally block runs base.Dispose even if freeing the native object throws, so
+            // the base wrapper's own disposal is not skipped.
+            try
             {
-                // The finally block runs base.Dispose even if freeing the native object throws, so
-                // the base wrapper's own disposal is not skipped.
-                try
-                {
-                    this.auye();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.auye();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.auye();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
